Every key test selects an item in the bar before it taps a KEY_EVENT spot. Nothing checks what happens when the right item is in the bar but not selected, or when the item bar has no selection at all. A regression that let a held key open its lock without being selected would pass unnoticed.

Wanted: coverage showing that a held but unselected key opens nothing, uses nothing up and shows no message, and that the wrong-item spots answer an empty selection the same way they answer a wrong item. The message collection the candle test does by hand should also be shared by the tests.

The tests follow one pattern: Play builds the room, Take picks up an item, Scene.Press("slot", 0) selects it, and Scene.TapWorld(KeyAt(j)) taps a key spot. Every tap on a spot that needs an item comes after a slot press. The only taps without a selection are the ke021 well lid and the ke023 ending spot, which need no item, and the ke020 case, which relies on item024 still being selected. So the suite never taps a spot that needs an item while the bar holds something unselected, and never taps the wrong-item spots with an empty selection.

That matters because a plausible break in the event code is for it to look at what the player holds rather than at what is selected. That bug would pass every current test, since held and selected are always the same item whenever an item-gated spot is tapped. It would only show up with the right item held and nothing selected.

I want two new facts. The first takes the right keys for a few locks and taps each lock without selecting anything. Each tap must leave the flag unset, every item still in the bar, the link at its starting alpha, and no message open. The same items are then selected one at a time and must open their locks. That second half shows the first half failed for the right reason, and not because the wrong items were held.

For the cases I reuse rows whose outcomes the first test already pins down: ke002 with item006, ke004 with item009 and ke003 with item007 on object012a. The first two are plain locks. The third is a placement whose Link fades to 0 once it runs. That gives the unselected round a link that would visibly change if the event fired by mistake. A plain lock leaves its link at 1 either way, so it cannot show that. Expecting no message for an unselected tap also fits what the wrong-item test already expects of ke004 and ke003, which show nothing when the item does not fit.

Item order comes out of the same evidence. The sheet test shows slot 0 holding the first item taken, and a take-back appending at the end. After taking pickups 0, 1 and 2, Items() should read "item006x1,item009x1,item007x1", and that string must not change through the unselected round. In the selected round, pressing slot 0 always selects the first item not yet used. After ke002 the list is "item009x1,item007x1", after ke004 "item007x1", and after ke003 "". I compute the expectation as string.Join(",", cases.Skip(i + 1).Select(c => c.item + "x1")), which for i = 2 is the empty string, matching the first test.

The second fact covers the wrong-item table. The local array in WrongItemsChangeNothingAndObjectsDescribeThemselves already has everything: eleven key spots, each with two links at alpha 0 and an optional description. I don't want to copy that array, so it becomes a static readonly field and the body becomes a helper that takes whether item006 is selected. The existing fact calls the helper with true and behaves exactly as before. The new fact calls it with false, so item006 is held but not selected. All the old assertions then apply to an empty selection: the message area is open exactly when a description is expected, both links stay at 0, no "ke0" flag turns true, Event25's nail object stays active, and "item006x1" is still held.

I considered making the wrong-item test a Theory over the bool. That would rename it or change how it is reported. The helper keeps the existing test name and output unchanged and gives the empty-selection variant a name that says what it checks.

An edge case there is ke021 on object043. The existing comment says ke021 needs no item but sits on another object, and the test expects the soil description. With no selection, the only item-free event in the table still runs on the wrong object, so I expect the same description. If the event code instead fired ke021 whenever nothing is selected, this variant would catch it through the ke0 flag check.

For "no message at all" I want something sharper than checking MessageArea.activeSelf. The candle test already collects messages by hand, up to five of them, while pressing close. Dismiss does the same presses without recording anything, up to twenty. I fold both into one helper that closes messages and returns their texts in the order shown, with the same cap of twenty and the same stop once MessageArea goes inactive. Dismiss becomes a call to it that discards the list, so every existing caller presses the same buttons as before.

In the new test, Assert.Empty(Drain()) then asserts that nothing was shown and leaves the area clean for the next tap. A single Dismiss would hide a queued second message. Drain would report it.

The candle test's inline loop and its comment go away in favour of Assert.Equal(new[] { "ろうそくに火を点けた", "庭の方から音がした" }, Drain()). The assertion is just as exact. The cap rises from five to twenty, but any extra message would still fail the equality, so nothing is loosened. The fully qualified List<string> there suggests the collections namespace was never imported. Since the helper now returns a list, I add using System.Collections.Generic and write plain List<string>.

Drain reads Message() before each press. That is only reached while MessageArea is active, and Message() looks up the Text child of MessageArea. This is the same read the candle loop already does under the same condition, so it should hold wherever Dismiss is used today. That includes the opening monologue and the sheet take-back, where the loop simply does not run when only popupDialog1 is open.

Two comments become false. The file header says each test selects items in the item bar and then taps. The class comment says items are selected in the bar. Both need to mention that some taps deliberately leave the item unselected. The header's closing sentence about play order (a slot press before a key tap that needs an item) still describes how an item is used, so I keep it.

A run of the held-key test under the present event code should show the bar unchanged across the first three taps, Drain() returning an empty list each time, and Link2 still at 1. It should then show "ke002", "ke004" and "ke003" set in turn with their texts, and Link2 at 0 at the end. The empty-selection wrong-item run should produce the same messages and alphas as the selected run, one tap for one.

@@ -1,18 +1,19 @@
 /*
  * Exercises KEY_EVENT spots in the room bg_game01_01. Each test builds the room's spots inside
  * NewGame, reads the opening messages away, takes items from GET_ITEM spots, selects them in the
- * item bar and taps the KEY_EVENT spots. It then checks the save data's flags and item list, the
- * message shown and the alpha of linked objects. The helpers and readers all act on the shared
- * Game, Scene and Engine state, so their calls must follow play order: Play first, then Take, then
- * a slot press before a key tap that needs an item.
+ * item bar (or on purpose leaves them unselected) and taps the KEY_EVENT spots. It then checks the
+ * save data's flags and item list, the message shown and the alpha of linked objects. The helpers
+ * and readers all act on the shared Game, Scene and Engine state, so their calls must follow play
+ * order: Play first, then Take, then a slot press before a key tap that needs an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// KEY_EVENTs: items from GET_ITEM spots, selected in the bar, used on KEY_EVENT spots of bg_game01_01.
+// KEY_EVENTs: items from GET_ITEM spots, selected in the bar or left unselected, used on KEY_EVENT spots of bg_game01_01.
 public class KeyEventTests : GameTest
 {
     // Pickup spot i and key spot j in the room.
@@ -75,14 +76,20 @@
         Dismiss();
     }
 
-    void Dismiss()
-    {
-        // At most 20 presses, so a message that never closes cannot hang the test. The loop stops
-        // as soon as MessageArea goes inactive.
+    void Dismiss() => Drain();
+
+    // Closes the open messages and returns their texts in the order shown. At most 20 presses, so
+    // a message that never closes cannot hang the test. The loop stops as soon as MessageArea goes
+    // inactive, and an empty list means no message was open.
+    List<string> Drain()
+    {
+        var lines = new List<string>();
         for (int i = 0; i < 20 && Game.MessageArea.activeSelf; i++)
         {
+            lines.Add(Message());
             Scene.Press("ButtonClickForClose");
         }
+        return lines;
     }
 
     // Picks up the item of pickup spot i and closes its popup.
@@ -388,15 +395,9 @@
         Assert.Equal(1f, Alpha("Flame14"));
         Assert.Equal(1f, Alpha("Flame15"));
         Assert.Equal("", Items());
-        var lines = new System.Collections.Generic.List<string>();
-        // The last flame queues a second message, so up to five messages are collected while
-        // closing them one by one.
-        for (int i = 0; i < 5 && Game.MessageArea.activeSelf; i++)
-        {
-            lines.Add(Message());
-            Scene.Press("ButtonClickForClose");
-        }
-        Assert.Equal(new[] { "ろうそくに火を点けた", "庭の方から音がした" }, lines);
+        // The last flame queues a second message, so both are collected while closing them one
+        // by one.
+        Assert.Equal(new[] { "ろうそくに火を点けた", "庭の方から音がした" }, Drain());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -429,24 +430,39 @@
     [Fact]
     public void WrongItemsChangeNothingAndObjectsDescribeThemselves()
     {
-        // Each case gets a key spot with two links at alpha 0. The wrong item must leave both
-        // links hidden and set no flag. Cases with text show that description, and cases without
-        // text show no message at all.
-        var cases = new (string ke, string sprite, bool renderer, string text)[]
-        {
-            ("ke004", null, false, null),
-            ("ke003", "object012a", false, null),
-            ("ke005", null, false, null),
-            ("ke012", "object049", true, null),
-            ("ke014", "object050", true, null),
-            ("ke009A", "object037a", false, "釘が打たれている"),
-            ("ke010", "object043a", false, "土が盛られている"),
-            ("ke019", "object055a", false, "灰が積もっている"),
-            ("ke021", "object043", true, "土が盛られている"),
-            // Sprites that name no object: the digs show nothing.
-            ("ke010", "object999a", false, null),
-            ("ke011", "object999a", false, null),
-        };
+        TapWrongSpots(true);
+    }
+
+    [Fact]
+    public void NothingSelectedChangesNothingAndObjectsDescribeThemselves()
+    {
+        // item006 is held but never selected: every spot must answer as it does to a wrong item.
+        TapWrongSpots(false);
+    }
+
+    // Each case gets a key spot with two links at alpha 0. Neither a wrong item nor an empty
+    // selection may show either link or set a flag. Cases with text show that description, and
+    // cases without text show no message at all.
+    static readonly (string ke, string sprite, bool renderer, string text)[] WrongCases =
+    {
+        ("ke004", null, false, null),
+        ("ke003", "object012a", false, null),
+        ("ke005", null, false, null),
+        ("ke012", "object049", true, null),
+        ("ke014", "object050", true, null),
+        ("ke009A", "object037a", false, "釘が打たれている"),
+        ("ke010", "object043a", false, "土が盛られている"),
+        ("ke019", "object055a", false, "灰が積もっている"),
+        ("ke021", "object043", true, "土が盛られている"),
+        // Sprites that name no object: the digs show nothing.
+        ("ke010", "object999a", false, null),
+        ("ke011", "object999a", false, null),
+    };
+
+    // Takes item006, selects it in the bar only when select is set, and taps every wrong case.
+    void TapWrongSpots(bool select)
+    {
+        var cases = WrongCases;
         Play(v =>
         {
             Pickup(v, 0, "item006");
@@ -456,8 +472,12 @@
             }
         });
         // The drawer key, right for none of them (ke021 needs no item but is on another object).
+        // Without select it stays in the bar unselected, so each tap carries no item at all.
         Take(0);
-        Scene.Press("slot", 0);
+        if (select)
+        {
+            Scene.Press("slot", 0);
+        }
         for (int k = 0; k < cases.Length; k++)
         {
             Scene.TapWorld(KeyAt(k));
@@ -477,6 +497,56 @@
         // pulled.
         Assert.True(Live("EventArea/Event25/Object").gameObject.activeSelf);
         Assert.Equal("item006x1", Items());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HeldItemsOpenNothingUntilSelected()
+    {
+        // Each case gets pickup spot i, key spot i and a linked object Link<i> at alpha 1. All
+        // three items are taken but none is selected, so the first round of taps must do nothing.
+        var cases = new (string ke, string item, string sprite, string text)[]
+        {
+            ("ke002", "item006", null, "引き出しのカギを開けた"),
+            ("ke004", "item009", null, "ガラス扉のカギを開けた"),
+            ("ke003", "item007", "object012a", "おもちゃの車を取り付けた！"),
+        };
+        Play(v =>
+        {
+            for (int i = 0; i < cases.Length; i++)
+            {
+                Pickup(v, i, cases[i].item);
+                Key(v, i, cases[i].ke, cases[i].sprite, link1: Link(v, "Link" + i, 1));
+            }
+        });
+        for (int i = 0; i < cases.Length; i++)
+        {
+            Take(i);
+        }
+        Assert.Equal("item006x1,item009x1,item007x1", Items());
+        for (int i = 0; i < cases.Length; i++)
+        {
+            Scene.TapWorld(KeyAt(i));
+            // Without a selection the tap shows nothing, sets no flag, keeps every item and leaves
+            // the link at alpha 1, even for the placement case.
+            Assert.Empty(Drain());
+            Assert.False(Flag(cases[i].ke));
+            Assert.Equal("item006x1,item009x1,item007x1", Items());
+            Assert.Equal(1f, Alpha("Link" + i));
+        }
+
+        // Selected one by one, the same items open their locks in pickup order: slot 0 always
+        // holds the first item not yet used.
+        for (int i = 0; i < cases.Length; i++)
+        {
+            Scene.Press("slot", 0);
+            Scene.TapWorld(KeyAt(i));
+            Assert.True(Flag(cases[i].ke));
+            Assert.Equal(cases[i].text, Message());
+            Assert.Equal(string.Join(",", cases.Skip(i + 1).Select(c => c.item + "x1")), Items());
+            Assert.Equal(cases[i].sprite != null ? 0f : 1f, Alpha("Link" + i));
+            Dismiss();
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
